In the special armor list, an item the player does not have yet looks almost the same as one they do. The only hints are small indicator objects, and an item without a game context record whose Suit is false gets none of the last three. Please add an optional look, set per row in the inspector, that visibly tints the icon, background and name of items that have no record. Rows are refilled as the list scrolls, so normal colours must come back when a row shows an item with a record. Existing prefabs must look as they do today.

Setdata splits on whether GameContext holds a record for the item's Uniqueid. With a record, it shows Times when TimeType is nonzero, sets IsHave[0] from IsSuit and hides IsHave[5]. Without one, it sets IsHave[5] from Suit, hides IsHave[6] and IsHave[7], and shows Times only when IsSuit is 2. The difference between the two states is carried entirely by small objects being switched on and off; neither branch touches the colour of the icon, the background or the name.

That is thin for an item without a record. If its Suit is false, IsHave[5] is off along with 6 and 7, so nothing in that group says that the item is missing from the player's things. The player has to notice the absence of a marker. A tint over the row's main widgets reads at a glance, and the code already knows at exactly these two points which state it is in.

I want the tint to be decided in the same two branches that switch the indicators, so the two can never disagree. The alternative of working it out in Update would repeat the lookup every frame for something that only matters when the row is filled. Another option is one more entry in IsHave, an overlay object, but that array is indexed by fixed positions, and a longer array would be demanded of every existing prefab. Two inspector fields with safe defaults ask nothing of them. TintNotOwned starts false, and NotOwnedTint starts as half grey with full alpha.

The main trap is that the row is an EndlessItem, so the same object is probably refilled with different items as the player scrolls. Multiplying the current colour in place would darken the widget again on each refill and never recover. ApplyOwnedTint therefore saves the original colours of Icon, BackIcon and Name the first time it does any work, and always computes from those. Saving there and not in Awake means that it also works if Setdata reaches the row before it has been activated.

Take an item with no record and Suit false, on a row whose icon colour is (1, 0.8, 0.4, 1). Today the icon keeps that colour and IsHave[5] is hidden. With the option on and the default tint, the icon becomes (0.5, 0.4, 0.2, 1), and IsHave[5] is still hidden. If the row is then refilled with an item that has a record, the tint is white and the icon goes back to (1, 0.8, 0.4, 1). Two items without a record in succession both give (0.5, 0.4, 0.2, 1), not a darker second result.

With the option off and no colours saved, the method returns before reading or writing any colour, so current prefabs keep their look. If someone switches the option off while the game runs, the saved colours exist, so the next fill uses a white tint and restores them. Each of the three widgets is checked for null on its own, because a prefab may leave BackIcon or another one unassigned. Alpha is multiplied too, which lets a designer fade a row by lowering the tint's alpha.

Two things still have to be checked in the prefabs. If a button or toggle component animates the colour of one of these same widgets, it would compete with the tint, and that widget would need a different target. Also, if the list clones a row that is already tinted, the clone would take the tinted colour as its original; cloning from an untouched prefab, which is probably what happens, avoids this.

A test should fill one row with an item without a record, then one with a record, then one without again, and compare the three widget colours with the saved colours and their tinted values each time. It should also confirm that with TintNotOwned false no colour changes in either branch, and that a row with BackIcon unassigned fills without an exception. The description at the top of the class should mention the tint as well, since it lists what Setdata does.

@@ -2,6 +2,7 @@
  * Fills one row of an endless list for an equipment item. SetData casts the provider to EquipItem
  * and hands it to Setdata. Setdata replaces the item with GameContext's record for the same
  * Uniqueid when one exists, fills the labels and icon, and switches the IsHave indicators.
+ * With TintNotOwned set, it also tints the row while GameContext has no record for the item.
  * BuySpecialArmor, ChangeSpecialArmor and Update all read the Equip field, so Setdata must run
  * before any of them.
  */
@@ -20,7 +21,17 @@
     public UIToggle CheckBox;
 
     public GameObject[] IsHave;
+    // When set, Icon, BackIcon and Name are multiplied by NotOwnedTint for items without a
+    // GameContext record.
+    public bool TintNotOwned = false;
+    public Color NotOwnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     private EquipItem Equip = null;
+
+    // Untinted widget colours, saved the first time a tint is applied.
+    private bool ColorsSaved = false;
+    private Color IconColor = Color.white;
+    private Color BackIconColor = Color.white;
+    private Color NameColor = Color.white;
 
     public override void SetData(IEndlessDataProvider dataOffer)
     {
@@ -61,6 +72,7 @@
         if (GameContext.Instance.GetInspireByPoInfo(Equip.Uniqueid) != null)
         {
             Times.gameObject.SetActive(Equip.TimeType != 0);
+            ApplyOwnedTint(true);
 
             IsHave[0].SetActive(Equip.ItemInsp.IsSuit == 0);
             IsHave[5].SetActive(false);
@@ -89,7 +101,35 @@
             IsHave[6].SetActive(false);
             IsHave[7].SetActive(false);
             Times.gameObject.SetActive(Equip.ItemInsp.IsSuit == 2);
+            ApplyOwnedTint(false);
         }
+    }
+
+    // Rows are refilled with other items, so the tint is always computed from the saved colours
+    // and never from the current ones.
+    private void ApplyOwnedTint( bool owned )
+    {
+        if (!TintNotOwned && !ColorsSaved)
+            return;
+
+        if (!ColorsSaved)
+        {
+            if (Icon != null)
+                IconColor = Icon.color;
+            if (BackIcon != null)
+                BackIconColor = BackIcon.color;
+            if (Name != null)
+                NameColor = Name.color;
+            ColorsSaved = true;
+        }
+
+        Color tint = (owned || !TintNotOwned) ? Color.white : NotOwnedTint;
+        if (Icon != null)
+            Icon.color = IconColor * tint;
+        if (BackIcon != null)
+            BackIcon.color = BackIconColor * tint;
+        if (Name != null)
+            Name.color = NameColor * tint;
     }
 
     /// <summary>
